The soak walks eight spots and judges each one alone, so nothing ever says whether the game got slower along the way. If the frames creep up from stop to stop but stay under the gate, the soak passes, and that creep is what a soak is for. I want it to finish by measuring the first spot again under the usual gates, then fail if the typical frame there has become clearly slower. It should also report the hardest stop, and how much live managed memory has grown, for reading only. Existing figures and gates stay.

The soak is a loop over `Stops` spots. Each pass computes a place with `LandNear(b)` and hands it to `Stop` through `t.Run` with a 150 second limit. Once a pass is over, its numbers live only in that check's own output. Nothing in `All` carries anything from one pass to the next, and nothing follows the loop, so the suite amounts to eight separate spot checks.

The verdict of each stop is absolute: the 99th percentile has to be under 33.4 ms and the worst frame under 250 ms. Those are good gates for a hitch or for a place that is too heavy. They say nothing about a trend, and a trend is what standing in the world for a long while ought to expose: objects never released, lists that only grow, handlers that pile up.

Suppose the first stop has a middle frame of 16 ms and a 99th percentile of 25 ms. After the tour the same ground has a middle frame of 24 ms and a 99th percentile of 30 ms. Both visits satisfy the 33.4 ms gate, so even someone who walked back by hand would see a pass, although the game has become half as slow again. With the comparison in place the limit is 16 times 1.25 plus 2, which is 22 ms, and 24 fails it.

Comparing neighbouring stops is the obvious cheaper idea, since the numbers already exist, but it does not hold up. The eight spots lie on different bearings and differ in terrain and in whatever grows there, so a slower eighth stop may simply be a harder place. Only the same place measured twice separates the age of the session from the scenery. That is why the tour ends where it began.

The return visit goes through `Stop` itself rather than a second sampling routine. It gets the same teleport, the same dwell, the same reported keys and the same two gates, so the two visits are alike by construction. What `Stop` additionally needs is somewhere to leave its figures, so it takes the array of kept results and a slot in it. The array holds `Stops + 1` entries, and the last one belongs to the return.

The comparison is a run of its own, `Drift`, and not a tail on the return visit. A failure then names its cause: either the ground is over the usual gate, or the session has slowed down. It also means the return is reported like any other stop even when there is nothing to compare it with.

The figure I compare is the middle frame, not the average or the 99th percentile. The first visit probably still carries some loading and warm-up, and the return may hit an unlucky collection; a handful of long frames moves both of the other figures, while the middle one hardly notices. The choice has a cost. If the first visit is broadly slow because the world around it is still being generated, the baseline is too high and a small slowdown is hidden. I accept that, because the error leans towards a quiet pass and not towards a false alarm.

The allowance has two parts because a bare ratio misbehaves at the fast end. At 8 ms a quarter is only 2 ms, and weather or a few creatures could plausibly account for that. With the slack the limit there is 12 ms, so a return at 11.5 ms passes. At the slow end the limit becomes loose: a first middle frame of 28 ms allows 37 ms. By then the ordinary 33.4 ms gate has already failed the return, so nothing slips through.

Finding the middle frame needs a rank in the sorted list, and that arithmetic is already written out twice for the 99th percentile, once in the soak and once in the base measurement. A third copy would be the wrong way to go, so it becomes `Rank`, which takes the sorted frames and a share. For 0.99 it is the same expression as before: 1000 frames still give index 989 and a single frame still gives index 0. For 0.5, 1000 frames give index 499, the lower of the two middle frames, which is precise enough here.

Memory takes more care. `managed_mb` uses `GetTotalMemory(false)`, which includes garbage nobody has collected yet, so two readings can differ by a great deal depending on when the last collection ran. For a comparison I want what is still alive, so each stop also takes a reading with `GetTotalMemory(true)`. It comes after the frames have been judged into figures and after `managed_mb` has been put, so neither the collection count nor the worst frame of that stop can include the pause it causes.

That forced collection does have a side effect: each following stop starts from a cleaner heap than it does today, so its `managed_mb` and `garbage_collections` may come out somewhat different from earlier soaks. The keys, their meaning and the gates do not move. Forcing it only at the first stop and on the return would disturb less, but then the heaviest stop could not be named from like readings.

I do not put a gate on the memory growth. Visiting seven other places probably leaves legitimate world data behind, and I have no sound figure for how much is too much. Going from 900 to 960 MB might be perfectly ordinary. The growth is reported next to the frame times, and a limit can come once there is a known normal. Frame time is different, because a slower game is wrong whatever the reason.

A stop can also fail to finish, for instance when the teleport eats its time limit, and then its slot probably stays null. If either visit to the first spot is missing, `Drift` skips with a plain reason instead of inventing a baseline. Missing stops in between do not matter to the verdict; they are passed over when looking for the slowest and heaviest, and `stops_measured` shows how many counted. The return is left out of that search because it is not a new place. Starting the search at index 0 is safe, since the first stop is known to exist by then.

Other pilots call `LandNear`, `Golden`, `Vista` and `SunYaw` from here, and the suites are registered from outside too; none of those signatures change. The soak does take longer, by one more teleport and dwell. What a test should pin down is the rank at 1, 2 and 1000 frames for both shares, the limit at 16 ms being 22 ms with 22 itself failing because the comparison is strict, and the skip when slot 0 or the last slot is empty.

@@ -11,7 +11,8 @@
 namespace CysaRa.Content
 {
 	// The soak: stands at a number of spots across the world, holds while the frames are
-	// kept, and reports how long they took. The base, showcase and cinema suites live here
+	// kept, and reports how long they took. It ends back at the first spot, to see whether the
+	// tour itself has slowed the game. The base, showcase and cinema suites live here
 	// too, each registered on its own.
 	internal static class PilotSoak
 	{
@@ -20,6 +21,11 @@
 		private const float Dwell = 20f;
 		private const float WaterLine = 32f;
 
+		// How much slower the middle frame may be on the return to the first stop: a quarter
+		// over the first visit, and two milliseconds more, since no two visits are quite alike.
+		private const float DriftShare = 1.25f;
+		private const float DriftSlack = 2f;
+
 		private const string B = "basestress";
 
 		private const int Side = 30;
@@ -43,13 +49,20 @@
 		{
 			PilotDev5.Day();
 			yield return new WaitForSeconds(2f);
+			// One slot for each stop, and a last one for the return to the first.
+			var kept = new StopFigures[Stops + 1];
 			for (int i = 0; i < Stops; i++)
 			{
 				int b = i;
 				Vector3 at = LandNear(b);
 				yield return t.Run(S, "stop " + (b + 1) + " at " + Mathf.RoundToInt(at.x) + ", " + Mathf.RoundToInt(at.z),
-					c => Stop(c, at), 150f);
-			}
+					c => Stop(c, at, kept, b), 150f);
+			}
+			// The same ground again: only there does a slower frame mean an older session and
+			// not a harder place.
+			Vector3 home = LandNear(0);
+			yield return t.Run(S, "stop 1 again, after the tour", c => Stop(c, home, kept, Stops), 150f);
+			yield return t.Run(S, "the tour has not slowed the game", c => Drift(c, kept), 30f);
 		}
 
 		// One base, grown enough to be a worst case, held while everything is measured,
@@ -199,10 +212,7 @@
 			// 33.4 ms.
 			foreach (float f in frames) { mean += f; if (f > WaterLine + 1f) { over++; } }
 			frames.Sort();
-			// The index is the ceiling of 99% of the count, less one, capped at the last frame.
-			// With 1000 frames it is frames[989]; with 1 frame it is frames[0]. An empty list
-			// would throw here, which only a dwell shorter than one frame could give.
-			float p99 = frames[Mathf.Min(frames.Count - 1, Mathf.CeilToInt(frames.Count * 0.99f) - 1)];
+			float p99 = Rank(frames, 0.99f);
 			c.Put(key + "_avg_ms", (mean / frames.Count).ToString("0.00"));
 			c.Put(key + "_p99_ms", p99.ToString("0.00"));
 			c.Put(key + "_worst_ms", frames[frames.Count - 1].ToString("0.00"));
@@ -741,8 +751,74 @@
 			return new Vector3(Mathf.Cos(bearing) * 400f, 35f, Mathf.Sin(bearing) * 400f);
 		}
 
-		// One stop of the soak: the frames of a dwell at one spot.
-		private static IEnumerator Stop(TestPilot.Check c, Vector3 at)
+		// What one stop leaves behind for the comparison at the end of the soak.
+		private sealed class StopFigures
+		{
+			internal float Median;
+			internal float P99;
+			// Managed memory still alive after a full collection.
+			internal int SettledMb;
+		}
+
+		// The frame that the given share of a sorted list lies at or under.
+		private static float Rank(List<float> sorted, float share)
+		{
+			// The index is the ceiling of that share of the count, less one, capped at the last
+			// frame. With 1000 frames a share of 0.99 is sorted[989] and a share of 0.5 is
+			// sorted[499]; with 1 frame both are sorted[0]. An empty list would throw here,
+			// which only a dwell shorter than one frame could give.
+			return sorted[Mathf.Min(sorted.Count - 1, Mathf.CeilToInt(sorted.Count * share) - 1)];
+		}
+
+		// What the tour cost: the first stop as it was, against the same spot after all the
+		// others, and which of the stops was the hardest.
+		private static IEnumerator Drift(TestPilot.Check c, StopFigures[] kept)
+		{
+			StopFigures first = kept[0];
+			StopFigures back = kept[Stops];
+			if (first == null || back == null)
+			{
+				c.Skip("the first stop was not measured both before and after the tour");
+				yield break;
+			}
+
+			int measured = 0;
+			int slowest = 0;
+			int heaviest = 0;
+			// The return is left out of this: it is no new place.
+			for (int i = 0; i < Stops; i++)
+			{
+				// A stop that did not finish left nothing behind.
+				if (kept[i] == null) { continue; }
+				measured++;
+				if (kept[i].P99 > kept[slowest].P99) { slowest = i; }
+				if (kept[i].SettledMb > kept[heaviest].SettledMb) { heaviest = i; }
+			}
+			c.Put("stops_measured", measured);
+			c.Put("slowest_stop", slowest + 1);
+			c.Put("slowest_p99_ms", kept[slowest].P99.ToString("0.00"));
+			c.Put("heaviest_stop", heaviest + 1);
+			c.Put("heaviest_settled_mb", kept[heaviest].SettledMb);
+
+			// Memory is only reported. New ground leaves world data behind that is meant to
+			// stay, so growth alone is not a fault.
+			c.Put("settled_first_mb", first.SettledMb);
+			c.Put("settled_back_mb", back.SettledMb);
+			c.Put("settled_growth_mb", back.SettledMb - first.SettledMb);
+
+			// The middle frame is compared, since a few long frames on either visit hardly
+			// move it.
+			float allowed = first.Median * DriftShare + DriftSlack;
+			c.Put("median_first_ms", first.Median.ToString("0.00"));
+			c.Put("median_back_ms", back.Median.ToString("0.00"));
+			c.Put("median_allowed_ms", allowed.ToString("0.00"));
+			c.Expect(back.Median < allowed, "the middle frame at the first stop went from " + first.Median.ToString("0.0") + " ms to "
+				+ back.Median.ToString("0.0") + " ms over the tour, the limit is " + allowed.ToString("0.0") + " ms");
+		}
+
+		// One stop of the soak: the frames of a dwell at one spot, with its figures kept in
+		// the given slot.
+		private static IEnumerator Stop(TestPilot.Check c, Vector3 at, StopFigures[] kept, int slot)
 		{
 			// Teleports to the spot, then samples for Dwell, 20 s.
 			yield return PilotDev5.TeleportNear(at, c, 8f);
@@ -766,10 +842,10 @@
 			}
 			frames.Sort();
 			float worst = frames[frames.Count - 1];
-			// Same rank as in Dwelling: ceiling of 99% of the count minus one, clamped to the last
-			// index. With 1200 frames that is frames[1187]. At 20 s and 60 fps there are about
-			// 1200 samples, so the top 12 frames fall above it.
-			float p99 = frames[Mathf.Min(frames.Count - 1, Mathf.CeilToInt(frames.Count * 0.99f) - 1)];
+			// At 20 s and 60 fps there are about 1200 samples, so the top 12 frames fall above
+			// the 99th percentile.
+			float p99 = Rank(frames, 0.99f);
+			float median = Rank(frames, 0.5f);
 			c.Put("frames", frames.Count);
 			c.Put("avg_ms", (total / frames.Count).ToString("0.00"));
 			c.Put("p99_ms", p99.ToString("0.00"));
@@ -778,6 +854,12 @@
 			c.Put("over_50_ms", over50);
 			c.Put("garbage_collections", gcs);
 			c.Put("managed_mb", Mathf.RoundToInt(System.GC.GetTotalMemory(false) / 1048576f));
+			// A full collection is forced for this one, so that stops can be compared by what is
+			// still alive. The dwell is over by now, so the pause is in none of its frames.
+			int settled = Mathf.RoundToInt(System.GC.GetTotalMemory(true) / 1048576f);
+			c.Put("median_ms", median.ToString("0.00"));
+			c.Put("settled_mb", settled);
+			kept[slot] = new StopFigures { Median = median, P99 = p99, SettledMb = settled };
 			c.Expect(p99 < 33.4f, "the 99th percentile frame is " + p99.ToString("0.0") + " ms, over the 33 ms gate");
 			// A frame of 250 ms or more counts as a stall, not as mere slowness.
 			c.Expect(worst < 250f, "the worst frame is " + worst.ToString("0") + " ms, the game stood still");
